The login tests stop as soon as a failure is visible. After a rejected password, a logout or a session ended by another device, nothing checks that the user can log in again, or that a rejected or ended login stays gone on the next start. The rejected-login cases also never notice a busy state left over the page. Please extend the tests so each of these situations is followed through to a working login, for the temporary user after a rejection too, and so every failure is checked to leave an idle login page. Keep all existing checks.

The failure cases here all end at the moment the failure appears. After `Login(password: "wrong")` the test looks for `== LoginPage` and the error label, then for the prompt about both fields, and finishes. What a user does next, typing the right password on that same page, is never tried. An app that shows the right label but can no longer log in would get through.

The busy state has a similar gap. The header comment says failures are checked on the absence of a lingering busy state, yet only the database setup case looks for `STILL BUSY`. The rejected-login case reads only the last screen. The database case has the reverse gap: it checks the busy text and the failure label, but not that the screen carrying the label is the login page.

I want one meaning for "the login page is waiting for input", so I put both conditions in a small private method, `AssertWaitingOnLoginPage`. It requires that the whole output lacks `STILL BUSY` and that the last screen contains `== LoginPage`. I could repeat the two asserts everywhere, but that is how the cases came to differ. The method stays in this class, because it is about login failures and the base class probably serves other tests too.

Take an output whose last screen has `== LoginPage` and `[Label] * ` but which also contains `STILL BUSY`. Under the present lines the rejected-password part passes, since both strings it wants are there. Under the new lines it fails on the busy text. Likewise, a last screen showing `[Label] Login failed, Please try again.` without `== LoginPage` satisfies the database case today, and no longer does afterwards.

For the regular user I add a case that logs in with `wrong`, restarts, and expects the login page again. That pins down that a rejected login leaves nothing that a later start takes for a valid one. If the app stored the attempt before the server answered, the restart would show `== HomePage`, and no present check in the rejected-login test would catch that, because it never restarts.

The same case then enters `wrong` a second time and follows it with a plain `Login()` without a start between. The direct sequence matters, because a restart gives a fresh page and would hide state left on the old one. The last step restarts once more and expects `== HomePage`, so the login that succeeds after a rejection is also the one that is kept. I leave the prompt for missing fields out of this sequence, since the password typed there may still sit in the entry and I do not want the result to depend on how typing treats existing text.

The temporary user gets a short case of its own, as a successful login leads to `== TimeTrackingCalenderViewAndroidPage` rather than home. A rejection with `TempUser` and `wrong` followed by the proper password has to reach that page. I check only the waiting login page after the rejection, not the label, because the label is already covered for the regular user.

For logout, the present lines end with a restart that shows the login page. I follow that with `Login()` and expect home, which shows that logging out does not spoil the stored state for the next login. For the two-device case the present check ends on the message and the login page. I add a restart that must stay on the login page, so the ended session is not revived, and then a login that must open home. The server probably lets the latest login take over the session, as the second device's login does, so the first device should be able to take it back. The restart should use the first device's directory, since the environment variable is set to `DeviceDir` before the third start; that `Restart` keeps to it is something I infer from its use and still have to confirm by running it.

In the database case I only use the shared check and do not try another login. The broken table remains in place, so a second attempt would presumably fail the same way, and repairing the database from the test would say more about the test than about the app. The existing label check stays, and so does the ten-second wait that gives the failed setup time to finish.

No present check is lost: the last-screen checks for the login page move into the shared method unchanged, and the labels, the prompt and the message about another device are still compared literally. The header comment and the class summary have to mention the follow-up logins, otherwise they describe less than the class covers. The cost is a few more starts and logins per run, which I accept because these steps are what a user goes through after a failure. If a new case fails, it probably points at state the app keeps when it should not.

@@ -2,7 +2,8 @@
  * These UI-driven tests cover starting the app and logging in against the stub server. Tests that
  * span several starts stop and start the app between steps, so a later start reads what an earlier
  * one stored under DeviceDir. Failures are checked on the login page's labels, alerts and the
- * absence of a lingering busy state.
+ * absence of a lingering busy state. After a rejected login, a logout or an ended session, the
+ * next correct login has to open the app again.
  */
 using System;
 using System.IO;
@@ -10,7 +11,10 @@
 
 namespace FensaRex.Tests
 {
-    /// <summary>Start, login per zone, the password icon, offline login, logout and the session on two devices.</summary>
+    /// <summary>
+    /// Start, login per zone, the password icon, offline login, logout, the session on two devices
+    /// and logging in again afterwards.
+    /// </summary>
     public class LoginTests : AppSession
     {
         [Fact]
@@ -31,13 +35,37 @@
         {
             Start();
             var output = Login(password: "wrong");
-            Assert.Contains("== LoginPage", LastScreen(output));
             // A rejected password keeps the login page and shows the error label.
+            AssertWaitingOnLoginPage(output);
             Assert.Contains("[Label] * ", LastScreen(output));
 
             // With only the password typed, the test expects the prompt for both fields.
             output = Send("type passwordEntry Passw0rd!", "tap Login");
+            AssertWaitingOnLoginPage(output);
             Assert.Contains("[Label] Please enter username and password", LastScreen(output));
+        }
+
+        [Fact]
+        public void ARejectedLoginIsNotStoredAndTheNextCorrectOneIs()
+        {
+            Start();
+            AssertWaitingOnLoginPage(Login(password: "wrong"));
+            // The rejected login leaves nothing that would let the next start skip the login page.
+            AssertWaitingOnLoginPage(Restart());
+
+            // This time the right password follows the rejection on the same page, without a
+            // start in between.
+            AssertWaitingOnLoginPage(Login(password: "wrong"));
+            Assert.Contains("== HomePage", LastScreen(Login()));
+            Assert.Contains("== HomePage", LastScreen(Restart()));
+        }
+
+        [Fact]
+        public void ATemporaryUserStillGetsTheCalendarAfterARejectedLogin()
+        {
+            Start();
+            AssertWaitingOnLoginPage(Login(TempUser, "wrong"));
+            Assert.Contains("== TimeTrackingCalenderViewAndroidPage", LastScreen(Login(TempUser, TempPassword)));
         }
 
         [Fact]
@@ -63,6 +91,9 @@
 
             Assert.Contains("== LoginPage", LastScreen(Send("tap Logout")));
             Assert.Contains("== LoginPage", LastScreen(Restart()));
+
+            // The logout does not stand in the way of the next login.
+            Assert.Contains("== HomePage", LastScreen(Login()));
         }
 
         [Fact]
@@ -97,7 +128,11 @@
             Start();
             var output = Send("tap Sync", "wait");
             Assert.Contains("You're logged-in to another device. You'll be logged out now.", output);
-            Assert.Contains("== LoginPage", LastScreen(output));
+            AssertWaitingOnLoginPage(output);
+
+            // The next start does not revive the ended session, but a new login takes it back.
+            AssertWaitingOnLoginPage(Restart());
+            Assert.Contains("== HomePage", LastScreen(Login()));
         }
 
         [Fact]
@@ -115,9 +150,16 @@
             Screen.MaximumWait = TimeSpan.FromSeconds(10);
 
             var output = Login();
-            Assert.DoesNotContain("STILL BUSY", output);
+            AssertWaitingOnLoginPage(output);
             // The setup failure surfaces as a login failure message rather than a hang.
             Assert.Contains("[Label] Login failed, Please try again.", LastScreen(output));
         }
+
+        /// <summary>Checks that the output ends on the login page and no busy state lingers.</summary>
+        private void AssertWaitingOnLoginPage(string output)
+        {
+            Assert.DoesNotContain("STILL BUSY", output);
+            Assert.Contains("== LoginPage", LastScreen(output));
+        }
     }
 }
